The passport data result hands out the document number, date of birth, expiry date and optional data next to their check digits, but nothing says whether a value and its digit agree. Every app has to redo the machine-readable zone arithmetic itself, across digits that arrive in two different types. The result should give an answer for each of these four pairs: it matches, it does not match, or it cannot be decided because something is missing or not in machine-readable form. The composite digit is out of scope. Existing members keep behaving as they do.

The class exposes a scanned field and its check digit as separate getters and stops there. `CheckDigitDateOfBirth` calls into Java and returns whatever string comes back, `CheckDigitDocNumber` does the same with a `Java.Lang.Integer`, and neither getter relates the digit to the field it protects. A caller who wants to know whether the two agree must know the rule and apply it by hand.

The rule is small but easy to get wrong. The public travel document standard, ICAO 9303, gives digits their own value, the letters A to Z the values 10 to 35, and the filler character zero. The values are multiplied by the repeating weights 7, 3, 1 and summed, and the check digit is the remainder after division by ten. None of that depends on the app, so it belongs beside the data.

The awkward part is the typing of the digits. The two date digits come back as strings through `CallString`, while the document number and optional data digits come back as `Java.Lang.Integer` through `CallInteger`. Callers have to handle both shapes before they can compare anything. I cannot change those getter types without breaking callers, so I bring both shapes to a nullable `int` inside the class, with two small `DigitOf` overloads.

Take a date of birth of 520727 with the check digit 3. Today a caller gets the string "520727" and the string "3" and no verdict. With the new property the weighted values are 35, 6, 0, 49, 6 and 7, which sum to 103, and the remainder is 3, so `IsDateOfBirthCheckDigitValid` gives true. If the 7 in the fourth place is misread as 1, the sum is 61, the remainder is 1, and the answer is false.

The document number shows the letter values. For D23145890 with digit 7, D counts as 13 and contributes 91, and the whole sum is 207, so the remainder is 7 and the answer is true. If the 8 is read as B, that position contributes 77 in place of 56, the sum becomes 228, the remainder is 8, and the answer is false. At present both cases look the same to a caller who simply reads the two getters.

I want three answers, not two, so the properties are `bool?`. A missing digit is no evidence of a misread, and reporting it as a failure would make an app reject a document for the wrong reason; reporting it as a pass would be worse. Null therefore means that the comparison cannot be made. It covers an absent or empty field, an absent digit, and a character that the machine-readable alphabet does not contain.

A digit outside 0 to 9 also counts as absent. The string form must be exactly one decimal character, and the integer form must lie in that range. This matters because a filler in the digit position probably has no natural integer, and a sentinel such as -1 is a plausible way for it to arrive. Treating -1 as a real digit would give false, although there is nothing to compare against.

Padding needs no special handling at the end of a field. The filler is worth zero, so AB2134 and AB2134 followed by three fillers both sum to 125 and give 5. Unless a field consists only of fillers, it makes no difference whether the Java side trims trailing fillers. If it replaces fillers inside a field with spaces, the space is outside the alphabet and the result is null, which is the cautious answer.

Dates need one further condition. The check digit covers the six-character form, and `DateOfBirth6Digit` says as much in its name, but `DateOfExpiry` carries no such promise. An eight-digit date would pass the alphabet test and then produce a confident but meaningless false. I therefore require a length of six for both dates and return null for anything else. A six-character expiry date in some order other than year, month, day would still be judged wrongly, so the format the Java side delivers has to be checked against a real document.

I considered verifying the composite digit as well and decided against it. That digit runs over several fields joined together, and because the weights depend on position, each field must first be padded to the width that the document format prescribes. The separate values do not settle that layout, and a guess would yield false mismatches. The header comment says that the composite digit is left out, so nobody reads the four answers as covering it.

One property for all four pairs is another possibility, but it would hide which field was misread, and that is what an app needs in order to ask for a rescan or a correction. It would also need a policy for a mixture of true and null. Four separate answers leave that choice with the caller. Each property sits directly after the digit it judges, so the relation is plain when reading the class.

Ownership of the `Java.Lang.Integer` wrapper deserves care. The properties read it through the existing getter and take its `IntValue()`, and I do not dispose it afterwards. `GetObject` may return a wrapper that already exists for the same Java object, possibly one the caller still holds, and disposing it from a property would pull it out from under that caller. The cost is a wrapper left to the collector, just as with any read of these getters today.

The new members are purely managed. They carry no `Register` attribute, because there is no Java method behind them, and they make no JNI lookup of their own. The signatures and existing getters stay as they are. `NfcPassportScanningResult` returns this type from `Dg1Group` and `Component1`, and both keep compiling and returning the same object; its users simply find four more properties on it.

Tests have to build a result through the constructor, so they probably need to run on a device or emulator. They should pin the matching and misread cases above for a date and for a document number, and the equality of padded and trimmed fields. They should also pin null for a missing digit, an empty field, a lower-case letter, an eight-digit date and an integer digit of -1. A further case with optional data should confirm that the digit is compared with `OptionalData` and not with `OptionalData2`, which is the pairing the names suggest.

@@ -7,6 +7,11 @@
  * componentN method goes through CallString or CallInteger, which call the Java method without
  * virtual dispatch and take over the returned local reference. All JNI lookups go through the
  * single shared _members table.
+ *
+ * The four Is...CheckDigitValid properties have no Java counterpart. They read a field and its
+ * check digit through the getters and compare them in managed code by the ICAO 9303 rule. The
+ * composite digit is not checked, because it covers fields padded to a width that depends on the
+ * document format.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +38,17 @@
         /// The same parameter list as the constructor, returning a new instance of this Java class.
         /// </summary>
         const string CopySignature = ArgumentList + "Lio/lorvovo/sdk/ui/view/nfc/entity/Dg1ScanningResult;";
+
+        /// <summary>
+        /// Dates in the machine-readable zone are six characters long, and their check digits
+        /// cover exactly that form.
+        /// </summary>
+        const int DateFieldLength = 6;
+
+        /// <summary>
+        /// The ICAO 9303 weights, repeated over the characters of a field from left to right.
+        /// </summary>
+        static readonly int[] CheckDigitWeights = { 7, 3, 1 };
 
         /// <summary>
         /// Binds to the Java class by its JNI name; every field and method lookup in this class is
@@ -153,22 +169,58 @@
             get { return CallString("getCheckDigitDateOfBirth.()Ljava/lang/String;"); }
         }
 
+        /// <summary>
+        /// Whether DateOfBirth6Digit agrees with CheckDigitDateOfBirth; null when either is
+        /// missing or not in machine-readable form.
+        /// </summary>
+        public bool? IsDateOfBirthCheckDigitValid
+        {
+            get { return DateMatchesCheckDigit(DateOfBirth6Digit, CheckDigitDateOfBirth); }
+        }
+
         public Java.Lang.Integer CheckDigitDocNumber
         {
             [Register("getCheckDigitDocNumber", "()Ljava/lang/Integer;", "")]
             get { return CallInteger("getCheckDigitDocNumber.()Ljava/lang/Integer;"); }
         }
 
+        /// <summary>
+        /// Whether DocumentNumber agrees with CheckDigitDocNumber; null when either is missing or
+        /// not in machine-readable form.
+        /// </summary>
+        public bool? IsDocumentNumberCheckDigitValid
+        {
+            get { return MatchesCheckDigit(DocumentNumber, DigitOf(CheckDigitDocNumber)); }
+        }
+
         public string CheckDigitExpiryDate
         {
             [Register("getCheckDigitExpiryDate", "()Ljava/lang/String;", "")]
             get { return CallString("getCheckDigitExpiryDate.()Ljava/lang/String;"); }
         }
 
+        /// <summary>
+        /// Whether DateOfExpiry agrees with CheckDigitExpiryDate; null when either is missing or
+        /// not in machine-readable form, such as a date that is not six characters long.
+        /// </summary>
+        public bool? IsDateOfExpiryCheckDigitValid
+        {
+            get { return DateMatchesCheckDigit(DateOfExpiry, CheckDigitExpiryDate); }
+        }
+
         public Java.Lang.Integer CheckDigitOptionalData
         {
             [Register("getCheckDigitOptionalData", "()Ljava/lang/Integer;", "")]
             get { return CallInteger("getCheckDigitOptionalData.()Ljava/lang/Integer;"); }
+        }
+
+        /// <summary>
+        /// Whether OptionalData agrees with CheckDigitOptionalData; null when either is missing or
+        /// not in machine-readable form. OptionalData2 plays no part in it.
+        /// </summary>
+        public bool? IsOptionalDataCheckDigitValid
+        {
+            get { return MatchesCheckDigit(OptionalData, DigitOf(CheckDigitOptionalData)); }
         }
 
         public string DateOfBirth6Digit
@@ -352,6 +404,69 @@
             // The Integer result is wrapped as a Java object rather than unboxed, so a missing
             // value stays distinguishable from zero.
             return GetObject<Java.Lang.Integer>(result.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        static bool? DateMatchesCheckDigit(string date, string checkDigit)
+        {
+            // A date in any longer or shorter form is not what the check digit was computed over,
+            // so comparing it would report a mismatch that means nothing.
+            if (date == null || date.Length != DateFieldLength)
+                return null;
+            return MatchesCheckDigit(date, DigitOf(checkDigit));
+        }
+
+        static bool? MatchesCheckDigit(string field, int? checkDigit)
+        {
+            int? computed = ComputeCheckDigit(field);
+            // Without both sides there is nothing to compare, which is not the same as a mismatch.
+            if (computed == null || checkDigit == null)
+                return null;
+            return computed.Value == checkDigit.Value;
+        }
+
+        static int? ComputeCheckDigit(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+                return null;
+
+            int sum = 0;
+            for (int index = 0; index < field.Length; index++)
+            {
+                int value = CharacterValue(field[index]);
+                if (value < 0)
+                    return null;
+                sum += value * CheckDigitWeights[index % CheckDigitWeights.Length];
+            }
+            return sum % 10;
+        }
+
+        static int CharacterValue(char character)
+        {
+            if (character >= '0' && character <= '9')
+                return character - '0';
+            if (character >= 'A' && character <= 'Z')
+                return character - 'A' + 10;
+            // The filler counts as zero, so trailing padding never changes the result. Any other
+            // character does not belong to the machine-readable alphabet.
+            return character == '<' ? 0 : -1;
+        }
+
+        static int? DigitOf(string text)
+        {
+            if (text == null || text.Length != 1 || text[0] < '0' || text[0] > '9')
+                return null;
+            return text[0] - '0';
+        }
+
+        static int? DigitOf(Java.Lang.Integer value)
+        {
+            if (value == null)
+                return null;
+            // The wrapper is not disposed here: GetObject may have returned one the caller holds.
+            int digit = value.IntValue();
+            if (digit < 0 || digit > 9)
+                return null;
+            return digit;
         }
 
         static IntPtr HandleOf(Java.Lang.Object value)
